Four members of the relational adaptor base each carry their own copy of the code that opens and disposes a connection. Three of them also repeat the step that passes the command text through NormalizeQuery. Nothing but habit keeps the copies alike, so a new member could skip the normalizing or get the order wrong. Keep the connection lifetime and the normalize-then-open order in one place each, and have Query, Execute, QueryMultiple and GetDatabaseVersion rely on them. Signatures, results, exceptions and the overridable members must stay exactly as they are for the engine adaptors.

Query<T>, Execute and QueryMultiple<T> all start the same way: they reassign their text argument from NormalizeQuery, open a connection with OpenConnection in a using statement, and only then do the one thing that sets them apart. GetDatabaseVersion has the same using statement without the normalizing, since it reads a property and sends no command text. So the connection scaffold exists four times and the normalizing step three times.

None of the copies is wrong today. The weakness is that the rule lives in repetition. The comment in Query<T> says that normalizing first makes a subclass rewrite apply to every query run there, but Execute and QueryMultiple<T> follow the same rule without saying so. A fourth command-running member written from memory could forget the call, and an engine whose adaptor rewrites its SQL would then send unrewritten text from that one member only. The SQL Server adaptor does override NormalizeQuery, so this hook has a real user.

There are two separate facts to capture, so I want two helpers. UseConnection owns the lifetime: it opens, runs a delegate and disposes. RunCommand owns the text rule: it normalizes, then hands the delegate both the connection and the normalized text by way of UseConnection. A single helper with an optional command would make GetDatabaseVersion pass a null or empty string through a hook that subclasses override, and I have no reason to expect every override to tolerate that.

Passing the normalized text as the second delegate argument is deliberate. In Query<T> the original parameter is still in scope inside the lambda, so someone could use query by mistake. With a lambda parameter named sql next to conn, the right value is the one at hand, and all three callers read alike. Having each caller normalize and then call UseConnection would be shorter by one helper, but it would leave the very step I worry about repeated three times.

The order matters and has to survive. At present NormalizeQuery runs before OpenConnection, so a rewrite that throws does so without a connection ever being opened. RunCommand computes the normalized text in its own statement before it calls UseConnection, which keeps that. Calling NormalizeQuery inside the lambda would look equivalent and would quietly move it after the open, so I put the reason in a comment there.

Take Query<int> with the text "SELECT 1", no parameters and the default timeout of 60. Now, the text goes through NormalizeQuery, which the file's opening comment describes as an identity hook in this base, a connection opens, Dapper reads the single row into memory because buffered is true, and the connection is disposed as the method returns a sequence holding 1. Afterwards the same calls happen in the same order with the same arguments, and the returned sequence is the one Dapper built. Buffering is still what makes the result usable after disposal, so that comment stays, with the using block replaced by UseConnection as the thing that disposes.

GetDatabaseVersion is worth a second example because its expression is dense. With a DbConnection whose ServerVersion is "12.3", Version.TryParse succeeds and the result is 12.3. With "8.0.32-log" the parse fails and the result is 0.0, and a connection that is not a DbConnection supplies an empty string and also ends at 0.0. Naming the intermediate serverVersion makes those two fallbacks easier to see, and all three outcomes stay the same. The property is still read while the connection is open, because the whole expression sits inside the delegate.

QueryMultiple<T> needs the most care, since it holds two disposables. Today the grid reader is declared in a using nested under the connection's, so the reader goes first and the connection second. In the new form the reader's using is inside the delegate, so it is disposed before the delegate returns, and UseConnection disposes the connection after that. The first result set is still read before the caller's action is invoked, and the action still gets a live reader for the later sets.

Exceptions should come out just as before. The helpers neither catch nor wrap anything, and using disposes the connection whether the delegate returns or throws. Stack traces gain a couple of frames, which I accept. Execute keeps its branch on objectParams, so a null list still calls the Dapper overload use that passes only the text, and a list still runs once per element and returns the total of affected rows.

The engine adaptors limit what I may touch. The MySQL one overrides Execute and opens its connection through OpenConnection itself, so that method stays protected with its present signature. The PostgreSQL one overrides GetDatabaseVersion, so that stays protected and virtual. I make both helpers private: no subclass needs them yet, and private members cannot collide with anything an adaptor has already declared under the same name. Widening them later is easy if an adaptor wants to share them.

I considered going further and folding Query<T> and QueryMultiple<T> together, since both take a parameter object and a timeout. They differ in the Dapper call, in the extra reader and in the action, so a merged version would need switches that cost more than the repetition. The delegates already say exactly what differs between the members, and that is where I would stop. The opening comment of the file does deserve a sentence on the new arrangement, because it is where the connection behaviour is summarised.

A test would use a small concrete adaptor whose connection is a fake that records opening and disposal, and whose NormalizeQuery appends a marker. It should pin down that Query, Execute and QueryMultiple all send the marked text, that each call opens one connection and disposes it even when the command throws, and that a throwing NormalizeQuery opens none. For QueryMultiple it should also check that the reader is disposed before the connection, and for the version that "8.0.32-log" gives 0.0. All of these should hold both before and after the change, which is the point of a refactor like this one.

@@ -4,7 +4,8 @@
  * generated SQL loses its drop-table commands and runs through Query<T>, which opens a new
  * connection for each call. The drops then run in a finally block. CanQuery checks the server
  * version against the operation lists, and NormalizeQuery and StripOutDropTableCommand are
- * identity hooks here.
+ * identity hooks here. Every connection this class uses itself is opened and disposed by
+ * UseConnection, and command text reaches it through RunCommand, which normalizes it first.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,29 @@
             return Connection.OpenConnection(connectionString);
         }
 
+        /// <summary>
+        /// Opens a connection for one piece of work and disposes it when the work returns or
+        /// throws. The result must stay readable once the connection is gone.
+        /// </summary>
+        private TResult UseConnection<TResult>(string connectionString, Func<IDbConnection, TResult> work)
+        {
+            using (var conn = OpenConnection(connectionString))
+            {
+                return work(conn);
+            }
+        }
+
+        /// <summary>
+        /// Normalizes the command text and hands it to run together with an open connection.
+        /// </summary>
+        private TResult RunCommand<TResult>(string connectionString, string command, Func<IDbConnection, string, TResult> run)
+        {
+            // Normalizing here means a subclass rewrite applies to every command run this way, and
+            // a rewrite that throws does so before a connection is opened.
+            var normalized = NormalizeQuery(command);
+            return UseConnection(connectionString, conn => run(conn, normalized));
+        }
+
         protected void Log(string message, LogType logType = LogType.Info)
         {
             var logger = LogManager?.GetLogger(GetType());
@@ -79,14 +103,10 @@
 
         public virtual IEnumerable<T> Query<T>(string connectionString, string query, object param = null, int queryTimeout = 60)
         {
-            // Normalizing first means a subclass rewrite applies to every query run here.
-            query = NormalizeQuery(query);
-            using (var conn = OpenConnection(connectionString))
-            {
-                // buffered: true reads all rows into memory before the using block disposes the
-                // connection, so the result stays readable afterwards.
-                return conn.Query<T>(query, param, buffered: true, commandTimeout: queryTimeout);
-            }
+            // buffered: true reads all rows into memory before UseConnection disposes the
+            // connection, so the result stays readable afterwards.
+            return RunCommand(connectionString, query, (conn, sql) =>
+                conn.Query<T>(sql, param, buffered: true, commandTimeout: queryTimeout));
         }
 
         public virtual IEnumerable<T> Query<T>(string connectionString, string categoryName, string querySource, string queurySourceField, string sortType)
@@ -157,13 +177,10 @@
 
         public virtual int Execute(string connectionString, string command, List<object> objectParams = null)
         {
-            command = NormalizeQuery(command);
-            using (var conn = OpenConnection(connectionString))
-            {
-                // Given a list, Dapper runs the command once per element and returns the total of
-                // affected rows.
-                return objectParams == null ? conn.Execute(command) : conn.Execute(command, objectParams);
-            }
+            // Given a list, Dapper runs the command once per element and returns the total of
+            // affected rows.
+            return RunCommand(connectionString, command, (conn, sql) =>
+                objectParams == null ? conn.Execute(sql) : conn.Execute(sql, objectParams));
         }
 
         public virtual DBSource LoadDatabaseSchema(string connectionString) => SchemaLoader.LoadSchema(connectionString);
@@ -202,16 +219,17 @@
 
         public virtual IEnumerable<T> QueryMultiple<T>(string connectionString, string query, object param = null, int queryTimeout = 60, Action<SqlMapper.GridReader> action = null)
         {
-            query = NormalizeQuery(query);
-            using (var conn = OpenConnection(connectionString))
-            using (var gridReader = conn.QueryMultiple(query, param, commandTimeout: queryTimeout))
-            {
-                // The first result set is read, buffered, before action gets the reader for the
-                // later sets while the connection is still open.
-                var result = gridReader.Read<T>(buffered: true);
-                action?.Invoke(gridReader);
-                return result;
-            }
+            return RunCommand(connectionString, query, (conn, sql) =>
+            {
+                using (var gridReader = conn.QueryMultiple(sql, param, commandTimeout: queryTimeout))
+                {
+                    // The first result set is read, buffered, before action gets the reader for the
+                    // later sets while the connection is still open.
+                    var result = gridReader.Read<T>(buffered: true);
+                    action?.Invoke(gridReader);
+                    return result;
+                }
+            });
         }
 
         public virtual List<QuerySourceField> LoadCustomQuerySourceFields(string connectionString, string customQueryDefinition)
@@ -251,13 +269,13 @@
 
         protected virtual Version GetDatabaseVersion(string connectionString)
         {
-            using (var conn = OpenConnection(connectionString))
-            {
-                Version version;
+            return UseConnection(connectionString, conn =>
+            {
                 // ServerVersion is read only from a DbConnection; other connections, or text such
                 // as "8.0.32-log" that Version cannot parse, fall back to 0.0.
-                return Version.TryParse(conn is System.Data.Common.DbConnection db ? db.ServerVersion : string.Empty, out version) ? version : new Version(0, 0);
-            }
+                var serverVersion = conn is System.Data.Common.DbConnection db ? db.ServerVersion : string.Empty;
+                return Version.TryParse(serverVersion, out var version) ? version : new Version(0, 0);
+            });
         }
     }
 }
